Asking a room to start waiting for completion while it is already waiting sets up a second, independent wait. Task states then update too often, and the room's result can be delivered twice. A room should have only one wait in progress, however often it is asked.

StartWaitingForCompletion is public and starts WaitingForCompletion unconditionally, keeping nothing about a wait that is already under way. The waitForCompletionFromStart field suggests that a room can also begin waiting by itself, so a room with that option on that is then asked explicitly probably ends up with two loops. Each loop calls UpdateTaskStates, yields waitFor, and goes on to the isOffline branch and the result on its own. DemoLevelSet sets isOffline to true and attaches Win and Loose to the offline events, so a duplicated result there would probably run one of those handlers twice.

With completionCheckDelay at its default of 5, take one call at 0 seconds, another at 2, and a room whose goal is met at 11. Today the first loop wakes at about 5, 10 and 15 and the second at about 7 and 12, so the room finishes at 12 and again at 15, with UpdateTaskStates running at both rhythms in between. With the new lines the second call stops the first loop, leaving only the wakes at 7 and 12 and a single finish at 12. A single call behaves as before.

The obvious alternative is a running flag that makes later calls do nothing. I decide against it because Unity ends coroutines when their GameObject is deactivated: the flag would stay set and the room could never wait again. Replacing the old loop avoids that, since stopping a dead routine is harmless, and the later call still gets its immediate first pass as it does now. The polling rhythm then counts from the latest call, which is the one timing difference a caller can notice.

Order matters in two spots. StartCoroutine runs the routine up to its first yield before returning, so I store the enumerator before starting it; otherwise a wait that ends at once would leave a stale reference behind. I also clear the reference once the loop ends, before the result goes out, so a handler that asks for a new wait does not stop the routine that is calling it. A call made after a wait has finished still starts a fresh one and can deliver another result, as today. A test should pin down one result for two overlapping calls, and a working restart after the object is deactivated and reactivated.

@@ -20,6 +20,9 @@
     {
         public bool waitForCompletionFromStart;
         public PartyManager partyManager;
+
+        // The completion loop in progress, or null when none has been started or the last one ended.
+        private IEnumerator waitingRoutine;
 
         private WaitForSeconds waitFor;
         public float completionCheckDelay = 5f;
@@ -77,7 +80,17 @@
 
         public void StartWaitingForCompletion()
         {
-            StartCoroutine(WaitingForCompletion());
+            // Only one loop may run at a time, otherwise each of them would report the result.
+            // The old loop is replaced rather than kept, because it may already be dead if the
+            // object was deactivated in the meantime.
+            if (waitingRoutine != null)
+            {
+                StopCoroutine(waitingRoutine);
+            }
+
+            // Stored before the start, since the loop can run to its end inside StartCoroutine.
+            waitingRoutine = WaitingForCompletion();
+            StartCoroutine(waitingRoutine);
         }
 
         IEnumerator WaitingForCompletion()
@@ -89,6 +102,9 @@
                 UpdateTaskStates();
                 yield return waitFor;
             }
+            // Cleared before the result goes out, so that a handler can start a new wait.
+            waitingRoutine = null;
+
             if (!isOffline)
             {
                 // Fail is checked again after the loop. If completion and fail are both true, the
